The buff state table can be read by position or by id, but not by its text. Anyone who starts from a text has to walk the rows and compare each one. Please let callers look a row up by its exact, case-sensitive text. Texts may repeat, so they should be able to get either the first match in table order or every match. A row should also say which position it holds. A null or unknown text gives no row, or an empty result when all matches are wanted. Results must follow the table after it is cleared, and existing lookups stay as they are.

The table offers two ways in today. The header comment spells them out: the indexers take a position, and GetById turns a key into a row number through TableDataProxy and then goes through the int indexer. Each row carries an integer id and a text entry, yet the text is only something to read once a row is in hand. Nothing leads from a text back to its row.

That is an awkward gap for a table of named states. Code that holds a text and wants the matching id has to loop over positions, read Text on each row and compare. Every such caller writes the loop again, and each has to decide alone what to do when two rows share a text.

Take a table of three rows with ids 10, 20 and 30 and texts "Stun", "Slow" and "Stun". To find "Slow" under the present lines, a caller asks for position 0, compares, asks for position 1, compares and stops. The row it ends up with has no public member that gives its position: the constructor receives rowNum, passes it to TableDataProxy.GetRow and then lets it go.

With the new lines, GetByText("Slow") returns the row whose Id is 20 and whose RowNum is 1. GetByText("Stun") returns the row at position 0, since the first match in table order wins. GetAllByText("Stun") returns the rows at positions 0 and 2, in that order. GetByText("stun") returns null and GetAllByText("stun") returns an empty list, because the comparison is ordinal.

GetById suggests a native lookup by string as the obvious counterpart, but I do not want to assume that TableDataProxy has one. The managed side already yields the text through the row's Text property, so I build the lookup from that. It then agrees by construction with what a caller sees on the row.

A plain scan on every call would be the smallest solution. It repeats the same comparisons for each lookup, though, and an unknown text always costs a full pass. The class already keeps an array of rows for reuse, so a dictionary from text to rows sits naturally beside it. The first lookup pays for one pass over the table, and later ones are a single dictionary access.

The price is that the first text lookup touches every row, where the array is otherwise filled one slot at a time. I keep that cost away from callers who only use positions or ids by building the index on the first text lookup and not inside InitRows. The comment on the empty slots says they are filled only when a row is asked for, so it should mention that building the index asks for all of them.

The values in the dictionary are lists and not single rows. Keeping only the first row would make GetByText simple but would hide duplicates, and a caller could not tell a unique text from a repeated one. Because the build walks positions upwards and appends, each list is in table order, and its first element is exactly what GetByText should return.

The index holds the same row objects the indexer hands out, as the build fetches them through the uint indexer. A row found by text is therefore the one a caller gets by position, along with any columns it has already read. No second set of rows has to be kept in step with the first.

Clearing matters most for correctness. OnClear sets _rows to null today, and an index that outlived it would go on returning rows of the old table. Dropping _rowsByText in the same method, before base.OnClear runs, gives both caches the same lifetime. The next text lookup then builds from whatever is loaded at that point.

An empty table needs its own care. If a lookup arrives while Size is 0 and an empty index is stored, a table that fills up later without a clear in between would seem to contain no texts at all. So I check Size before building and leave the index unset in that case. For a similar reason the build works on a local dictionary and assigns the field only at the end: if reading a row throws, no partial index is left behind.

Null texts come next. A dictionary rejects a null key, so a null argument returns early as no match, and a row whose text comes back as null is skipped during the build. The string pool probably never returns null for a valid row, but one odd entry should not break lookups for all the others. An empty text is not special: it matches rows whose text is empty.

GetAllByText returns a fresh list on each call. Handing out the stored list would let a caller sort or trim it and silently change later answers, including which row counts as first. The copy is as small as the number of matches. RowNum has a private setter and is set in the constructor, so a caller can pass it straight back to the indexer or step to a neighbouring row.

A test should use a table with a repeated text and pin down the first match, the full set in order, and the RowNum values. It should check that a null text, an unknown text and a text in different case give null from one method and an empty list from the other. It should confirm that the row found by text is the same object as the one at its position, that changing a returned list does not affect the next call, and that a lookup after OnClear and a reload reflects the new rows.

@@ -1,11 +1,14 @@
 /*
  * Gives read access to a loaded native table whose rows carry an integer id and a text entry, by
- * position or by id. The indexers build a RowData the first time a row is requested and keep it in
- * an array sized from Size, so later reads reuse that object and the columns it already read.
- * GetById turns a key into a row number through TableDataProxy and then goes through the int
- * indexer. OnClear drops the cache so the next read rebuilds it.
+ * position, by id or by text. The indexers build a RowData the first time a row is requested and
+ * keep it in an array sized from Size, so later reads reuse that object and the columns it already
+ * read. GetById turns a key into a row number through TableDataProxy and then goes through the int
+ * indexer. GetByText and GetAllByText use an index from text to rows, which the first such lookup
+ * builds by reading every row. OnClear drops the cache and the index, and each is rebuilt when it
+ * is next needed.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -24,8 +27,14 @@
 
             private TableDataRowValue RowDataPtr { get; set; }
 
+            /// <summary>
+            /// Position of this row in the table, usable with the indexers.
+            /// </summary>
+            public System.UInt32 RowNum { get; private set; }
+
             public RowData(uint rowNum, TableData tableDataPtr)
             {
+                RowNum = rowNum;
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
@@ -63,6 +72,12 @@
             get { return _singleton; }
         }
 
+        /// <summary>
+        /// Rows grouped by their text, each group in table order. Null until the first lookup by
+        /// text and again after OnClear.
+        /// </summary>
+        private Dictionary<string, List<RowData>> _rowsByText = null;
+
         private RowData[] _rows = null;
         private void InitRows()
         {
@@ -70,8 +85,37 @@
                 return;
 
             var size_u32 = Size;
-            // Every slot starts null and is filled by the indexer only when that row is asked for.
+            // Every slot starts null and is filled by the indexer only when that row is asked for;
+            // InitTextIndex asks for all of them.
             _rows = new RowData[size_u32];
+        }
+
+        private void InitTextIndex()
+        {
+            if (_rowsByText != null)
+                return;
+
+            // The field is assigned only once the index is complete, so a failure part way leaves
+            // no half-filled index behind.
+            var index = new Dictionary<string, List<RowData>>(StringComparer.Ordinal);
+            for (System.UInt32 i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                string text = row.Text;
+                // Null cannot be a dictionary key, and no lookup matches it.
+                if (text == null)
+                    continue;
+
+                List<RowData> rows;
+                if (!index.TryGetValue(text, out rows))
+                {
+                    rows = new List<RowData>();
+                    index.Add(text, rows);
+                }
+                rows.Add(row);
+            }
+
+            _rowsByText = index;
         }
 
         public RowData this[int idx]
@@ -115,6 +159,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _rowsByText = null;
             base.OnClear();
         }
 
@@ -134,6 +179,45 @@
             return null;
         }
 
+        private List<RowData> FindRowsByText(string text)
+        {
+            // With Size 0 no index is built, so rows that are loaded later are still found.
+            if (text == null || Size == 0)
+            {
+                return null;
+            }
+
+            InitTextIndex();
+
+            List<RowData> rows;
+            if (_rowsByText.TryGetValue(text, out rows))
+            {
+                return rows;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row in table order whose text equals the given one, case included,
+        /// or null when there is none.
+        /// </summary>
+        public RowData GetByText(string text)
+        {
+            List<RowData> rows = FindRowsByText(text);
+            return rows != null ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every row whose text equals the given one, case included, in table order. The
+        /// list is empty when there is none, and it belongs to the caller.
+        /// </summary>
+        public List<RowData> GetAllByText(string text)
+        {
+            List<RowData> rows = FindRowsByText(text);
+            // A copy keeps changes made by the caller out of the index.
+            return rows != null ? new List<RowData>(rows) : new List<RowData>();
+        }
+
         public override string FileName
         {
             get { return "BuffStateEnum"; }
